On activation the Applications list gets one record per ERP version, but the versions are not all written in the same form. The 10.1 record hands the list a text value, while the 10.2, 10.3 and 10.4 records hand it a floating-point number. How a number turns into stored text can depend on the server's regional settings, so a version may end up with a decimal comma and no longer match. All four records should supply the version as the same kind of exact text, with every other column value staying as it is today.

Each of the four Applications records sets its title, its logical ID prefix and then six more columns. The odd one out among those six is the ERP version. The first record assigns the string "10.1" to ERP_x0020_Version, while the next three assign the bare literals 10.2, 10.3 and 10.4. Those are doubles in C#, and because the item indexer takes an object, the compiler accepts both forms without complaint.

A version is a label, not a quantity, and a double does not carry its own spelling. Something has to format it before it can sit in a text column, and the ordinary conversion of a double in .NET follows the current culture. I infer that ERP_x0020_Version is a text column from the string in the first record, and I have not confirmed which conversion SharePoint applies internally. Either way, these lines leave the result to that conversion when they could state it outright.

Take the 10.3 record. At present the indexer receives the double 10.3. If it is formatted under a German culture it becomes "10,3", while under an English or invariant culture it becomes "10.3". With the version supplied as a string, the indexer receives "10.3" in both cases. The 10.1 record is the control: it receives "10.1" today and still does afterwards. A reader of the list that compares versions as text would probably find 10.1 and miss the other three on an affected server.

The smallest cure is to put quotes around three literals. That fixes the values but leaves the reason they drifted: the same run of assignments is spelled out four times, and nothing ties the type used in one copy to the type used in another. I prefer to set the six columns in one small private method, FillApplicationItem, whose erpVersion parameter is a string. A bare 10.2 passed to it then fails to compile, so the mix cannot come back through a careless copy.

The string parameter also matters for versions yet to come. A double cannot tell 10.10 from 10.1, so a record for a release numbered 10.10 would be stored under the wrong version if it followed the numeric pattern. Parsing or formatting the doubles with the invariant culture would cure the comma but not this, so I rule that out. Text from the start needs no conversion at all.

I keep the method narrow. Title and the logical ID prefix stay where each item is created, and so does the call to Update. Each record therefore still commits on its own, and the remark beside the first Update about earlier writes staying stored remains true. Context, the drillback, favorites and navigation methods and the init message keep their present values, and the columns are assigned in the same order as now. The trace messages that follow each Update are untouched as well.

On a server whose culture uses a decimal point, the stored text should be the same as before, since 10.2 formats to "10.2" there. If the column turned out to be numeric, the three later records would rely on the same text handling that the first record already relies on, so the four would at least behave alike. Rows already stored with a comma are not rewritten by this method itself; they are put right only when activation replaces them, which is how the step appears to work but is worth checking on a site that has such rows.

A test should run the activation with the thread culture set to one that uses a decimal comma, such as de-DE, then read the Applications rows back and expect exactly "10.1", "10.2", "10.3" and "10.4". Running it again under en-US should give the same four strings. It should also compare the other five shared columns across the four rows, because those now come from a single place and a slip there would affect every record at once.

@@ -184,6 +184,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the columns that follow the title and prefix on an Applications list item. The
+        /// version is taken as text so that the stored value never depends on the server culture.
+        /// </summary>
+        private void FillApplicationItem(SPListItem item, string erpVersion)
+        {
+            item["ERP_x0020_Version"] = erpVersion;
+            item["Context"] = "CBS";
+            item["DrillbackMethod"] = "JavascriptMessage";
+            item["FavoritesMethod"] = "JavascriptMessage";
+            item["NavigationMethod"] = "UniqueIFrame";
+            item["App_x0020_Init_x0020_Message"] = "Implicit";
+        }
+
         private void ReplaceAppList(SPSite currSite)
         {
             string appListName = DorverenCompanyOn.Core.Constants.ApplicationsListName;
@@ -249,12 +263,7 @@
                     SPListItem newItem = appList.Items.Add();
                     newItem["Title"] = "Infopoint CBS";
                     newItem["LogicalID_x0020_Prefix"] = "lid://dorveren.infopoint-cbs";
-                    newItem["ERP_x0020_Version"] = "10.1";
-                    newItem["Context"] = "CBS";
-                    newItem["DrillbackMethod"] = "JavascriptMessage";
-                    newItem["FavoritesMethod"] = "JavascriptMessage";
-                    newItem["NavigationMethod"] = "UniqueIFrame";
-                    newItem["App_x0020_Init_x0020_Message"] = "Implicit";
+                    FillApplicationItem(newItem, "10.1");
                     // Each Update commits its item on its own. If a later add throws, the earlier
                     // deletions and Updates stay stored, and the catch only logs.
                     newItem.Update();
@@ -264,12 +273,7 @@
                     SPListItem newItem_1 = appList.Items.Add();
                     newItem_1["Title"] = "Infopoint CBS";
                     newItem_1["LogicalID_x0020_Prefix"] = "lid://dorveren.infopoint-cbs";
-                    newItem_1["ERP_x0020_Version"] = 10.2;
-                    newItem_1["Context"] = "CBS";
-                    newItem_1["DrillbackMethod"] = "JavascriptMessage";
-                    newItem_1["FavoritesMethod"] = "JavascriptMessage";
-                    newItem_1["NavigationMethod"] = "UniqueIFrame";
-                    newItem_1["App_x0020_Init_x0020_Message"] = "Implicit";
+                    FillApplicationItem(newItem_1, "10.2");
                     newItem_1.Update();
                     Logger.TraceToDeveloper("Successfully added a 2nd record for " + "lid://dorveren.infopoint-cbs" + " in " + DorverenCompanyOn.Core.Constants.ApplicationsListName
                                                 , 0, TraceSeverity.Medium, Constants.CBSDiagnosticAreaCategoryName);
@@ -277,12 +281,7 @@
                     SPListItem newItem_2 = appList.Items.Add();
                     newItem_2["Title"] = "Infopoint CBS";
                     newItem_2["LogicalID_x0020_Prefix"] = "lid://dorveren.infopoint-cbs";
-                    newItem_2["ERP_x0020_Version"] = 10.3;
-                    newItem_2["Context"] = "CBS";
-                    newItem_2["DrillbackMethod"] = "JavascriptMessage";
-                    newItem_2["FavoritesMethod"] = "JavascriptMessage";
-                    newItem_2["NavigationMethod"] = "UniqueIFrame";
-                    newItem_2["App_x0020_Init_x0020_Message"] = "Implicit";
+                    FillApplicationItem(newItem_2, "10.3");
                     newItem_2.Update();
                     Logger.TraceToDeveloper("Successfully added a 3rd record for " + "lid://dorveren.infopoint-cbs" + " in " + DorverenCompanyOn.Core.Constants.ApplicationsListName
                                                 , 0, TraceSeverity.Medium, Constants.CBSDiagnosticAreaCategoryName);
@@ -290,12 +289,7 @@
                     SPListItem newItem_3 = appList.Items.Add();
                     newItem_3["Title"] = "Infopoint CBS";
                     newItem_3["LogicalID_x0020_Prefix"] = "lid://dorveren.infopoint-cbs";
-                    newItem_3["ERP_x0020_Version"] = 10.4;
-                    newItem_3["Context"] = "CBS";
-                    newItem_3["DrillbackMethod"] = "JavascriptMessage";
-                    newItem_3["FavoritesMethod"] = "JavascriptMessage";
-                    newItem_3["NavigationMethod"] = "UniqueIFrame";
-                    newItem_3["App_x0020_Init_x0020_Message"] = "Implicit";
+                    FillApplicationItem(newItem_3, "10.4");
                     newItem_3.Update();
                     Logger.TraceToDeveloper("Successfully added a 4th record for " + "lid://dorveren.infopoint-cbs" + " in " + DorverenCompanyOn.Core.Constants.ApplicationsListName
                                                 , 0, TraceSeverity.Medium, Constants.CBSDiagnosticAreaCategoryName);
